When someone submits an avatar address that cannot be accepted, the page says nothing. The text they typed is replaced by the stored address and no message appears, so a refused address, an empty box and a save that did not go through all look the same. Every submit should tell the user how it ended, in words specific enough to act on. An address that was not saved should stay in the box so it can be corrected. Which addresses are accepted and the existing success message must stay as they are.

The submit handler has one flag, `updated`, and it can only say yes or no. It starts as false and becomes true only if the address is non-empty, passes `IsImageUrl`, the id lookup gives numeric text and `User.Update` returns true. Afterwards `InitData` runs, and a message is assigned only when the flag is true. Every other path ends in the same silence. The existing comment even says so: empty or rejected input leaves the flag false and no success message is shown.

The silence is made worse by what happens to the box. The header comment says both the first load and the submit go through `InitData`, which loads the stored picture field into the text box. That is right after a save, because the user sees what was really stored. After a refusal it means the typed address disappears and the old one comes back, which looks like the click did nothing. The user has neither a reason nor the text they need to fix.

Take `/up/my photo.jpg`. Under the present lines the loop reaches the space, `IsImageUrl` returns false, the update is skipped, the box goes back to the stored address and the message stays empty. Under the new lines the same space makes `GetUrlError` return 头像地址不能包含空格或控制字符！, the update is skipped just as before, that text becomes the message, and the box still holds `/up/my photo.jpg`. Removing one character is then enough to try again.

A second case is a local path such as `C:\up\a.jpg`, an easy mistake on a page that asks for an image address. It has no forbidden character and parses as an absolute address with the file scheme, so today the final return gives false and nothing is said. With the change it reaches the scheme test and the user is told that only relative paths and http or https addresses are supported. By contrast `/up/a.jpg` passes every test both before and after, and if the update returns true the message is still 设置头像成功！.

The cause is that the check knows why it refuses and then throws that knowledge away by returning a bool. So I let the check itself return the reason, as `GetUrlError`, with an empty string meaning the address is usable. The alternative is to keep the bool and have the handler work out the reason afterwards, but that would put the character list and the scheme rule in two places, and they could drift apart. An enum of reasons would also work, but it would need a second mapping to text for a single page that already writes its message inline.

`IsImageUrl` stays as a one-line wrapper with the same name, parameter and result. The code that picks the picture to show probably relies on it as a yes or no question, and that code has no use for a reason. Since the wrapper only compares the returned text with an empty string, the set of accepted addresses cannot differ between what the submit allows and what the yes or no question answers. The order of the tests is kept too: characters first, then parsing, then scheme. Splitting the character test in two changes only which text comes back, not whether an address is refused; an address with both a space and a quote reports whichever comes first.

The handler then carries one string, `error`, in place of the flag. An empty box gets its own text, because asking for an address is more useful than calling nothing invalid. Inside the save branch I separate two failures that are folded together today: the lookup not giving numeric text, and `User.Update` returning false. The first says the current user was not found, the second asks the user to try again later. The update still runs only for numeric text, so nothing is written that would not be written now.

The order at the end matters. The comment there notes that `InitData` clears the message, so the assignment has to remain after that call, and the same holds for the box: putting the typed text back earlier would be undone. I restore the trimmed text rather than the raw input, since that is what was actually checked. For an empty submit I leave the box alone, so the stored address comes back as it does now; keeping it blank could suggest that the avatar had been cleared.

One thing still has to be checked outside this code: how the template presents `msg`. Until now it has carried only an empty value or a success text, so the markup may style it as good news, and the wording has to read correctly even then. That is why each text says plainly what is wrong. The messages are fixed strings and never repeat the typed address, so the template receives nothing of a new kind.

Tests should pin down the pairing of outcome, message and box content. A space, a quote, a file path and an empty box should each give their own text and never reach the update; the first three should leave the typed text in place. A non-numeric id and a false result from the update should give their two different texts, also with the typed address kept. A successful save should show the unchanged success message and the address read back from storage. It is also worth asserting that `IsImageUrl` agrees with an empty result from `GetUrlError` for accepted and refused samples alike.

@@ -1,8 +1,9 @@
 /*
  * Lets a signed-in user set an avatar image address. The stored picture field is loaded into the
- * text box and the template, and a submit saves a new value only if it passes IsImageUrl. Both the
- * first load and the submit go through InitData, so after a save the page shows the value read
- * back from storage.
+ * text box and the template, and a submit saves a new value only if GetUrlError finds nothing wrong
+ * with it. Both the first load and the submit go through InitData, so after a save the page shows
+ * the value read back from storage. Every submit ends with a message that tells its outcome, and an
+ * address that was not saved stays in the text box so that it can be corrected.
  */
 namespace QuareNor.App.UCenter.Web
 {
@@ -27,22 +28,31 @@
         {
             UserInfo model = new UserInfo();
             string msgTitle = this.txtFilePath.Text.Trim();
-            bool updated = false;
-            // Empty or rejected input skips the update, so updated stays false and no success
-            // message is shown.
-            if ((msgTitle != "") && IsImageUrl(msgTitle))
+            // error holds the reason why nothing was saved and is empty on success. Empty or
+            // rejected input sets it here and skips the update.
+            string error = (msgTitle == "") ? "请输入头像地址！" : GetUrlError(msgTitle);
+            if (error == "")
             {
                 model.AddField(WebConfig.GetUserField("pic"), msgTitle);
                 string objectString = QuareNor.Cms.BLL.User.GetObjectString(base.GetUserName(), WebConfig.GetUserField("id"));
                 // The user's id is looked up by login name, and the update runs only when that
                 // lookup returns numeric text.
-                updated = Utils.IsNumeric(objectString) ? QuareNor.Cms.BLL.User.Update(int.Parse(objectString), model) : false;
+                if (!Utils.IsNumeric(objectString))
+                {
+                    error = "未找到当前用户，头像未保存！";
+                }
+                else if (!QuareNor.Cms.BLL.User.Update(int.Parse(objectString), model))
+                {
+                    error = "头像保存失败，请稍后重试！";
+                }
             }
-            // InitData clears msg, so the success message has to be assigned after this call.
+            // InitData clears msg and refills the text box from storage, so the message and an
+            // address that was not saved have to be assigned after this call.
             this.InitData();
-            if (updated)
+            this.AssignData("msg", (error == "") ? "设置头像成功！" : error);
+            if ((error != "") && (msgTitle != ""))
             {
-                this.AssignData("msg", "设置头像成功！");
+                this.txtFilePath.Text = msgTitle;
             }
         }
 
@@ -55,25 +65,39 @@
         }
 
         /// <summary>
+        /// Returns the message to show when an address cannot be used, or an empty string when it can.
         /// Characters are checked first: any control, whitespace, quote or angle-bracket character
         /// rejects the address. After that, relative paths and absolute http or https addresses
         /// pass. For example, "/up/a.jpg" passes, while "javascript:x" fails the scheme test.
         /// </summary>
-        private static bool IsImageUrl(string url)
+        private static string GetUrlError(string url)
         {
             foreach (char c in url)
             {
-                if (char.IsControl(c) || char.IsWhiteSpace(c) || (c == '"') || (c == '\'') || (c == '<') || (c == '>'))
+                if (char.IsControl(c) || char.IsWhiteSpace(c))
                 {
-                    return false;
+                    return "头像地址不能包含空格或控制字符！";
+                }
+                if ((c == '"') || (c == '\'') || (c == '<') || (c == '>'))
+                {
+                    return "头像地址不能包含引号或尖括号！";
                 }
             }
             Uri uri;
             if (!Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out uri))
             {
-                return false;
+                return "头像地址格式不正确！";
             }
-            return !uri.IsAbsoluteUri || (uri.Scheme == Uri.UriSchemeHttp) || (uri.Scheme == Uri.UriSchemeHttps);
+            if (uri.IsAbsoluteUri && (uri.Scheme != Uri.UriSchemeHttp) && (uri.Scheme != Uri.UriSchemeHttps))
+            {
+                return "头像地址只支持相对路径或 http、https 地址！";
+            }
+            return "";
+        }
+
+        private static bool IsImageUrl(string url)
+        {
+            return GetUrlError(url) == "";
         }
 
         protected void Page_Load(object sender, EventArgs e)
